When the browser extension has not connected within the 60 second wait, the prompt offers only OCR or Cancel. Someone still finishing the setup must start over. Let them wait again from that question, without the setup steps being opened a second time.

When the elapsed time reaches `WaitTimeout`, `Tick` stops the timer, puts up the OCR question, brings back `DecisionButtonsPanel`, and hides both `DontAskButton` and `ConnectButton`. Since nothing polls the bridge from then on, an extension that connects a little late goes unnoticed. Turning on developer mode and loading an unpacked extension by hand can easily take more than a minute, so the person most likely to hit the timeout is one who does want the connection. Their remaining choices both give it up.

The connect button already sits in the panel that comes back, so I leave it visible and relabel it as a retry. I could instead keep the timer running behind the question, but then the dialog might close itself just as the user reaches for an answer, and the wait would no longer have a clear end. A longer `WaitTimeout` only moves the same dead end and makes people who prefer OCR sit longer. "Don't ask" stays hidden after the timeout, as it is today.

`Connect_Click` cannot run unchanged for a retry, because it would open the extensions page and reveal the folder again. `_askingAfterTimeout` already marks the state I need, so the handler branches on it first and goes straight to `EnterWaitState`. The flag has to be cleared there, otherwise cancelling during the second wait would be logged as an answer to the timeout question. The status text also has to change, as it still holds the OCR question; I repeat the page address in it for anyone who has lost the tab. The class summary should say the limit applies to each wait.

Take an extension that connects 75 seconds after the first wait began. Today the timer stops at 60, so the connection changes nothing and the user picks OCR or Cancel. With the retry pressed at 62 seconds, a new 60 second wait is under way and a tick shortly after 75 finishes with `Outcome.Connect`. The caller awaits the same `Outcome` values as before, so it needs no change. A test should pin down that a retry opens no page, that a second timeout asks again, and that a cancel during the second wait is logged as a cancelled wait.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Shown when a Browser window is selected and no extension is connected. Offers the
-/// setup steps, then waits up to 60s with a timer for the extension to connect.
+/// setup steps, then waits up to 60s at a time for the extension to connect.
 /// </summary>
 public sealed partial class BrowserExtensionPromptWindow : Window
 {
@@ -135,6 +135,17 @@
 
     private async void Connect_Click(object? sender, RoutedEventArgs e)
     {
+        // After a timeout this button is the retry: the page and folder were opened the first
+        // time, so only a fresh wait starts.
+        if (_askingAfterTimeout)
+        {
+            _askingAfterTimeout = false;
+            _log?.Invoke("[mac-bridge] BrowserExtensionPrompt: timeout → user chose to wait again");
+            WaitStatusText.Text = $"กำลังรอ Extension อีกครั้ง — ตรวจสอบที่ {ExtensionsPageUrl(_bundleId)}";
+            EnterWaitState();
+            return;
+        }
+
         // Open the page and reveal the folder, then wait for the extension — the user
         // needs both anyway. Awaited so the page is requested before the countdown starts.
         await OpenExtensionsPageAsync();
@@ -178,20 +189,20 @@
         }
 
         var elapsed = DateTime.UtcNow - _waitStartedUtc;
-        // After the timeout the decision row comes back with only Use OCR left; Don't ask and
-        // Connect are hidden, and Cancel stays in the wait panel, so the choice is OCR or Cancel.
+        // After the timeout the decision row comes back with Use OCR and Connect, which now
+        // waits again; Don't ask is hidden, and Cancel stays in the wait panel.
         if (elapsed >= WaitTimeout)
         {
             StopTimer();
             _log?.Invoke("[mac-bridge] BrowserBridge: extensionConnectTimeout");
-            // Lets Cancel log whether it came from the timeout question or from cancelling while
-            // still waiting.
+            // Lets Connect act as the retry, and Cancel log whether it came from the timeout
+            // question or from cancelling while still waiting.
             _askingAfterTimeout = true;
             WaitStatusText.Text = "ยังเชื่อมต่อไม่ได้ ต้องการใช้ OCR ต่อไหม?";
             WaitElapsedText.Text = "Extension ไม่ได้เชื่อมต่อ";
             DecisionButtonsPanel.IsVisible = true;
             DontAskButton.IsVisible = false;
-            ConnectButton.IsVisible = false;
+            ConnectButton.Content = "รออีกครั้ง";
             return;
         }
 
